A colour drag on the picture box cannot be abandoned. Pressing another mouse button mid-drag starts a new selection at that point, and releasing any button finishes the drag. If the box loses the mouse before the release, the selection keeps following the pointer with nothing held down. Either way, the area picked earlier is gone.

Pressing a second button, or losing the mouse, should call the drag off and bring back the last finished selection in that box, or ask for a clear if there is none. Only the button that began a drag should finish it, and a release that barely moved should end the drag by itself.

The whole life of a drag hangs on one boolean, `_isSelectionInProcess`. A press sets it, a release that travelled far enough resets it, and its own comment says that move and up events outside that window are ignored. Nothing records which button opened the window, and apart from `ClearSelection` nothing closes it except a completed release. That is why a drag has no way out: the class knows "dragging" and "not dragging", but not "changed my mind".

The press handler makes this worse because it is unconditional. Any MouseDown sets the flag, overwrites `_selectionStart`, makes `_selectionEnd` equal to it and calls `SetSelectedColorArea` at once. So a right press in the middle of a left drag, which many people try as a cancel gesture, restarts the selection as a zero-width area under the pointer. The release handler is equally indifferent to the button, so whichever one comes up first decides the outcome.

Take concrete points, assuming `CorrectClickPoint` leaves them alone. A finished selection runs from (40,20) to (90,60). The user presses left at (100,30), drags to (150,70), thinks better of it and presses right at (151,70). Today `_selectionStart` and `_selectionEnd` both become (151,70). Releasing right without moving is then a release near the start, so a clear is requested, and the earlier area is lost although the user only wanted to keep it.

With the new behaviour the same right press finds a drag in progress under a different button and calls it off. `_selectionStart` goes back to (40,20), `_selectionEnd` to (90,60), and `SetSelectedColorArea` runs with those two points. The later releases of right and left both find no drag in progress and do nothing. If there had been no finished selection, the press would raise `ClearSelectedColorRequested`, so the half-drawn area does not linger.

The second hole is a release that never arrives. If something takes the mouse capture while the button is down, a modal window for instance, the MouseUp goes elsewhere and the flag stays true. With the drag at (150,70) when that happens, a later move to (200,10) with no button held still extends the selection. WinForms reports this through `MouseCaptureChanged`, so hooking that event beside the other mouse events and cancelling there closes the gap.

The order of events matters for that hook. WinForms drops the capture after it has raised MouseUp, so an ordinary release reaches the up handler first. That handler must therefore have reset the flag by the time capture changes, or every normal release would cancel itself. A completed drag already does so, but a release close to the start does not: it raises the clear request and returns with the flag still set, relying on the handler to call `ClearSelection`.

I therefore reset the flag as soon as the release is recognised as belonging to the drag, before deciding whether it was a click. For a start at (10,10) and a release at (12,13) the result is still a clear request and no finished drag, because both axes differ by at most 3 pixels. The difference is that the drag ends even when nobody responds to the request. Without this, a subscriber that ignores the event would now receive a second clear request, or a restored selection, as soon as the capture went.

For restoring, the obvious candidate is to keep the old `ResultColor` and put it back. I prefer to remember the two points of the last finished drag. The subclasses change the range's Min and Max in place, so a saved reference would be altered by the very drag I want to undo, and a copy would need knowledge of `HsvColorRange` that this class does not otherwise use. Handing a fresh range to each drag would also assume that subclasses fill every component, which I would have to check.

Replaying the points avoids all of that. `SetSelectedColorArea` already turns two points into a range, and both subclasses call `OnResultColorPairChanged` in it, so the owner hears of the restored range through the same event as for any drag. The stored points have been through `CorrectClickPoint` once, so I do not pass them through it again. `SelectionStart` and `SelectionEnd` are set before the call, so subclass code that reads them sees the restored values.

The finished points are recorded just before `SetSelectedColorArea` runs for the completed drag. A handler of the resulting event might call `ClearSelection`, and a clear made at that moment has to win; recording afterwards would bring back something that was just wiped. `ClearSelection` itself forgets the finished selection, otherwise a drag cancelled after a clear would revive an area the user had already dismissed.

There is one limit I accept. The control that owns these strategies has a round one and a rectangular one, and it calls `ClearSelection` on one when the other reports a change. The press already reports a change, so starting a drag in one box probably wipes the other box's selection immediately. Cancelling that first drag then leads to a clear request, not to the other box's old area. Bringing that back would need cooperation from the control, and each strategy can only answer for its own box.

The button check has an edge of its own. A press of the same button while the flag is set can only mean that the earlier release was missed, so it starts a new selection as it does now instead of cancelling. I also do not restrict which button may begin a drag, since any button can today and narrowing that is a separate decision. After a cancel with left still held, a new right press can open a drag; releasing left does not finish it, but WinForms then drops the capture, so that drag is cancelled.

I considered Escape as well, since it is the usual key for this. A `PictureBox` does not normally take keyboard focus, so a key handler hooked here would seldom fire, and proper support belongs in the owning control or form. The mouse gestures work entirely with events the box raises itself. One thing still to check is closing the form in the middle of a drag, because a capture change during teardown would run the cancel path on a box that is going away.

Tests should use a small subclass that records the points given to `SetSelectedColorArea`, with a picture box that lets the test raise its mouse events. The cases to pin down are: a second button after a finished drag replays (40,20) and (90,60); a second button with no finished drag raises exactly one clear request; a lost capture behaves like the second button; a capture change after a normal release does nothing; a release near the start ends the drag with no subscriber attached; and a cancel after `ClearSelection` never restores the older points.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse drags on a PictureBox into an HSV colour range and draws the picked area over the
  * image. The constructor hooks the box's mouse and paint events. MouseDown starts a selection, and
- * MouseMove extends it while one is in progress. MouseUp either finishes it or, for a release that
- * barely moved, raises ClearSelectedColorRequested. Each point first passes through
+ * MouseMove extends it while one is in progress. MouseUp of the button that began it either
+ * finishes it or, for a release that barely moved, raises ClearSelectedColorRequested. Pressing
+ * another button or losing the mouse capture cancels it and brings back the last finished
+ * selection, or requests a clear when there is none. Each mouse point first passes through
  * CorrectClickPoint, then the subclass's SetSelectedColorArea maps the two points to ResultColor
  * and raises ResultColorPairChanged. Paint hands ResultColor to the subclass's
  * DrawSelectedColorArea.
@@ -39,15 +41,35 @@
         public HsvColorRange ResultColor { get; private set; }
 
         public event EventHandler ResultColorPairChanged;
+        /// <summary>
+        /// Raised when a click, or a cancelled drag with no finished selection behind it, should
+        /// leave nothing selected; the handler is expected to call ClearSelection and repaint.
+        /// </summary>
         public event EventHandler ClearSelectedColorRequested;
 
         /// <summary>
-        /// True from MouseDown until a MouseUp that completes a drag; move and up events outside
-        /// that window are ignored.
+        /// True from the MouseDown that starts a drag until its button is released or the drag is
+        /// cancelled; move and up events outside that window are ignored.
         /// </summary>
         private bool _isSelectionInProcess;
         private Point _selectionStart = Point.Empty;
         private Point _selectionEnd = Point.Empty;
+        /// <summary>
+        /// Button that started the current drag. Only its release finishes the drag; a press of any
+        /// other button cancels it.
+        /// </summary>
+        private MouseButtons _selectionButton = MouseButtons.None;
+
+        /// <summary>
+        /// True when _finishedStart and _finishedEnd hold a selection that a cancelled drag can go
+        /// back to.
+        /// </summary>
+        private bool _hasFinishedSelection;
+        /// <summary>
+        /// Points of the last finished drag, already passed through CorrectClickPoint.
+        /// </summary>
+        private Point _finishedStart = Point.Empty;
+        private Point _finishedEnd = Point.Empty;
 
         internal BaseColorSelectionStrategy(PictureBox sourceImage)
         {
@@ -57,17 +79,22 @@
             PictureBox.MouseDown += pictureBox_OnMouseDown;
             PictureBox.MouseUp += pictureBox_OnMouseUp;
             PictureBox.MouseMove += pictureBox_OnMouseMove;
+            PictureBox.MouseCaptureChanged += pictureBox_OnMouseCaptureChanged;
             PictureBox.Paint += pictureBox_OnPaint;
         }
 
         /// <summary>
         /// Resets the points and the range without invalidating the box or raising an event, so
-        /// callers must repaint themselves.
+        /// callers must repaint themselves. The last finished selection is forgotten too, so a drag
+        /// cancelled later does not bring it back.
         /// </summary>
         public void ClearSelection()
         {
             _selectionStart = Point.Empty;
             _selectionEnd = Point.Empty;
+            _finishedStart = Point.Empty;
+            _finishedEnd = Point.Empty;
+            _hasFinishedSelection = false;
             ResultColor = new HsvColorRange();
             _isSelectionInProcess = false;
         }
@@ -129,30 +156,50 @@
 
         private void pictureBox_OnMouseUp(object sender, MouseEventArgs mouseEventArgs)
         {
-            if (!_isSelectionInProcess)
-            {
-                return;
-            }
+            if (!_isSelectionInProcess || mouseEventArgs.Button != _selectionButton)
+            {
+                return;
+            }
+
+            // The drag is over whatever the release means, even if no handler of the events raised
+            // below calls ClearSelection.
+            _isSelectionInProcess = false;
+
+            Point releasePoint = CorrectClickPoint(mouseEventArgs.Location);
 
             // Example: start (10,10) and release (12,13) differ by at most 3 pixels on both axes,
-            // so a clear is requested instead of a finished drag; _isSelectionInProcess is left
-            // set here and is reset when the handler calls ClearSelection.
-            if (isPointsNear(_selectionStart, CorrectClickPoint(mouseEventArgs.Location)))
+            // so a clear is requested instead of a finished drag.
+            if (isPointsNear(_selectionStart, releasePoint))
             {
                 onClearSelectedColorRequested();
 
                 return;
             }
 
-            _selectionEnd = CorrectClickPoint(mouseEventArgs.Location);
-            _isSelectionInProcess = false;
+            _selectionEnd = releasePoint;
+
+            // Remembered before the change is reported, so that a ClearSelection made by a handler
+            // forgets these points as well.
+            _finishedStart = _selectionStart;
+            _finishedEnd = _selectionEnd;
+            _hasFinishedSelection = true;
 
             SetSelectedColorArea(_selectionStart, _selectionEnd);
         }
 
         private void pictureBox_OnMouseDown(object sender, MouseEventArgs mouseEventArgs)
         {
+            // The same button going down again means its release was missed, so that press falls
+            // through and starts a new selection.
+            if (_isSelectionInProcess && mouseEventArgs.Button != _selectionButton)
+            {
+                cancelSelection();
+
+                return;
+            }
+
             _isSelectionInProcess = true;
+            _selectionButton = mouseEventArgs.Button;
             _selectionStart = CorrectClickPoint(mouseEventArgs.Location);
             // Start and end coincide at first, so the subclass sees a zero-width area until the
             // mouse moves.
@@ -160,6 +207,38 @@
             SetSelectedColorArea(_selectionStart, _selectionEnd);
         }
 
+        private void pictureBox_OnMouseCaptureChanged(object sender, EventArgs eventArgs)
+        {
+            // WinForms gives up the capture only after MouseUp has been raised, so a drag still in
+            // progress here has lost the mouse before its own button was released.
+            if (_isSelectionInProcess)
+            {
+                cancelSelection();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag without keeping its area: goes back to the last finished selection,
+        /// or requests a clear when there is none.
+        /// </summary>
+        private void cancelSelection()
+        {
+            _isSelectionInProcess = false;
+
+            if (!_hasFinishedSelection)
+            {
+                onClearSelectedColorRequested();
+
+                return;
+            }
+
+            // The range was changed in place during the drag, so it is rebuilt from the points.
+            _selectionStart = _finishedStart;
+            _selectionEnd = _finishedEnd;
+
+            SetSelectedColorArea(_selectionStart, _selectionEnd);
+        }
+
         private bool isPointsNear(Point p1, Point p2)
         {
             return Math.Abs(p1.X - p2.X) <= MIN_SELECTION_PIXEL_DELTA && Math.Abs(p1.Y - p2.Y) <= MIN_SELECTION_PIXEL_DELTA;
